The base notification toaster is harder to follow than its job warrants. Depending on the constructor used, its countdown timer may or may not exist, so closing and disposing each have to allow for a missing one. The default opening time is written twice, once as 0x1E and once as 30, and could drift apart. The two screen settings take many lines to return one value each. Please simplify this so every toaster has the same internal shape and the default is stated once. Existing notification types, their opening times and their closing behaviour must not change.

The awkward point is that the two constructors leave the object in two different shapes. The one taking an id builds a DispatcherTimer with a one-second interval, subscribes onTimerTick and starts it. The parameterless one does nothing, and its comment admits the consequence: no timer exists, so Close has to check for null. Dispose carries the same check for the same reason. A fact about construction is therefore repeated wherever the timer is used, and any later method touching it would have to remember it too.

The default duration has a similar problem. OpeningTime is initialised to 0x1E, while the id constructor declares openingTime = 30. These are the same number in two notations, and nothing ties them together. Someone who raises the parameter default to 40 could easily miss the hexadecimal one, and a toaster built without arguments would then report a different opening time from one built with only an id.

I want to remove the cause rather than tidy the checks. If the timer is created by a field initialiser, with its interval set there, both constructors receive one and the field can be readonly. The id constructor then only subscribes and starts. A timer that has been created but not started raises no ticks, so the parameterless constructor still gives a toaster that does not count down. The difference between the two becomes running versus idle, which DispatcherTimer already models.

With that in place, Close can call Stop directly. The IsEnabled test is redundant even today, because stopping a DispatcherTimer that is not running has no effect. The null test goes because the field is never null. What follows, the call to CNotificationWindow.Close with Id and NotificationType, stays as it is and still runs whether or not a countdown was active.

Dispose also gets shorter. It currently returns early when _disposed is set, then tests disposing and the timer. Once the null test is gone, two conditions remain, and they fit in one: detach the handler only when disposing is true and _disposed is false. On a second call the body is skipped, and what comes after should do no more than mark the object as disposed again, which is harmless. The finalizer path passes false and so still leaves the timer alone. I keep the division of work where it is: Dispose detaches and Close stops. Making Dispose stop the timer as well would be tempting, but it is a change of behaviour, not a simplification.

The alternative I considered was to keep the timer nullable and write the null-conditional operator in Close. That would shorten one method, but Dispose would still need its own test, since unsubscribing from an event through that operator is not something older C# versions accept. It would also leave the two shapes of object in place. Chaining the parameterless constructor to the other one is worse, because it would start a countdown and set sizes and a background where none are set today.

For the default I use one private constant, 30, read by both the OpeningTime initialiser and the constructor parameter. A constant is required for the parameter, as a default argument has to be known at compile time. A private one is legal there, and callers that omit the argument still get 30 compiled in. I leave the virtual property and its private setter alone, since the notes beside it and in the constructor explain that subclass overrides such as 0 or 20 replace what Timer reads.

ScreenDisplay and ScreenPosition each spend seven lines on a single return. I turn both into expression-bodied properties, a form this class already uses for CanManualClose and InactivityTime. They must remain properties evaluated on each read, not initialised values, otherwise a toaster would hold on to the setting it saw at construction. A short comment records that, because the arrow and the equals sign look alike at a glance.

Take a toaster created with only the id "a" and no override. Under the present lines openingTime is 30, Timer starts at 30, and a new timer is built, subscribed and started. Under the new lines openingTime comes from the constant, still 30, Timer starts at 30, and the timer that already exists is subscribed and started. On Close the present code finds a non-null, enabled timer and stops it; the new code stops it without asking. With a subclass whose OpeningTime returns 20, Timer starts at 20 in both cases.

Now take a toaster created without arguments. Today OpeningTime is 0x1E, which is 30, _timer keeps its default of 0 and _dispatcherTimer is null, so Close skips the stop and goes straight to the window call. Afterwards OpeningTime is 30, _timer is 0 and the timer exists but is idle; Stop does nothing and the same window call follows. Dispose today skips the unsubscription. Afterwards it removes a handler that was never added, which event removal accepts silently.

The one new cost is an idle DispatcherTimer for each parameterless instance. It attaches to the current thread's dispatcher, and a UserControl is bound to that same thread's dispatcher anyway, so no new threading requirement appears. The derived notifications, such as NotificationChat, which calls both Dispose and Close, keep working in either order, because neither method depends on the other having run. The comment on the parameterless constructor becomes false and has to describe the idle timer instead.

Tests should pin down the edges more than the main path: Close and Dispose on a parameterless toaster do not throw, Dispose twice does not throw, Close after Dispose stops the timer, and OpeningTime is 30 through both constructors when nothing else is given. A check that an override of 20 still sets the starting Timer would guard the virtual read. These need an STA thread and an Application with its resources, so they probably belong with whatever already exercises the notification window.

@@ -29,7 +29,16 @@
 
         #region Champs
 
-        private DispatcherTimer _dispatcherTimer;
+        // Opening time, in seconds, when the caller gives none.
+        private const int DefaultOpeningTime = 30;
+
+        // Created stopped whichever constructor runs. Only the id constructor subscribes to Tick
+        // and starts it, so Close and Dispose can use the field without testing it for null.
+        private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
         private bool _disposed;
         private int _timer;
         #endregion
@@ -48,7 +57,7 @@
         /// Virtual with a private setter: the constructor's assignment stores the argument, but a
         /// subclass getter override such as 0 or 20 replaces what callers and Timer read.
         /// </summary>
-        public virtual int OpeningTime { get; private set; } = 0x1E;
+        public virtual int OpeningTime { get; private set; } = DefaultOpeningTime;
 
 
         public virtual int TimeBeforeOpen { get; private set; }
@@ -62,21 +71,10 @@
         public bool LoopRing { get; set; }
 
 
-        public EScreenDisplay ScreenDisplay
-        {
-            get
-            {
-                return ViewModelLocator.Parameters.ScreenDisplay.TypedValue;
-            }
-        }
-
-        public EScreenPosition ScreenPosition
-        {
-            get
-            {
-                return ViewModelLocator.Parameters.ScreenPosition.TypedValue;
-            }
-        }
+        // Both screen settings are looked up in the parameters on each read, not kept here.
+        public EScreenDisplay ScreenDisplay => ViewModelLocator.Parameters.ScreenDisplay.TypedValue;
+
+        public EScreenPosition ScreenPosition => ViewModelLocator.Parameters.ScreenPosition.TypedValue;
 
         /// <summary>
         /// The resource colour is returned as a string in #AARRGGBB hex form.
@@ -104,7 +102,7 @@
 
         #region Constructeurs
 
-        public NotificationControl(string id, int openingTime = 30)
+        public NotificationControl(string id, int openingTime = DefaultOpeningTime)
         {
             Id = id;
 
@@ -116,16 +114,13 @@
             // there is one, not necessarily from openingTime.
             Timer = OpeningTime;
 
-            _dispatcherTimer = new DispatcherTimer()
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
             _dispatcherTimer.Tick += onTimerTick;
             _dispatcherTimer.Start();
         }
 
         /// <summary>
-        /// Creates no timer, which is why Close checks _dispatcherTimer for null.
+        /// Leaves the timer stopped and without a Tick handler, so this toaster does not count
+        /// down by itself.
         /// </summary>
         public NotificationControl()
         {
@@ -152,10 +147,9 @@
 
         public void Close()
         {
-            if (_dispatcherTimer != null && _dispatcherTimer.IsEnabled)
-            {
-                _dispatcherTimer.Stop();
-            }
+            // Stop has no effect on a timer that is not running, which covers toasters that were
+            // never started and repeated calls to Close.
+            _dispatcherTimer.Stop();
 
             CNotificationWindow.Close(Id, NotificationType);
         }
@@ -179,14 +173,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            // Only the Tick subscription is released, and only on the explicit Dispose path; the
-            // finalizer path leaves managed objects alone.
-            if (disposing && _dispatcherTimer != null)
+            // Only the Tick subscription is released, and only on the first explicit Dispose; the
+            // finalizer path leaves managed objects alone. Stopping the timer is left to Close.
+            if (disposing && !_disposed)
             {
                 _dispatcherTimer.Tick -= onTimerTick;
             }
